Looking up a contractor group by id also returns groups the contractor group list never offers, such as employee groups, so a wrong id passes as a valid contractor group. The lookup should accept only the groups that the list shows, and report failure for any other id.

PobierzGrupeKontrahenta selects from Grupy with nothing but `Id = @id`, and its own comment admits that an employee group resolves there. PobierzGrupyKontrahentow reads the same table but keeps only rows where TypPodmiotu is 0 or 2. The two methods therefore disagree about what a contractor group is, and the single lookup hands back an IGrupaKontrahentaERP for a row that does not belong to contractors.

The list already states the rule, so I apply that rule to the lookup rather than widening the list. Copying the condition into the second query would work, but two separate copies would let the methods drift apart again, so I keep the condition in one private constant that both queries use. It carries its own parentheses, because in the lookup it follows `Id = @id AND`; without them the OR would match every group of type 2 whatever its id. Checking the type in C# after the read would mean selecting an extra column for no gain.

Take id 7 with TypPodmiotu 1. Today the query matches on the id alone and the group is returned. With the condition added the query yields zero rows, which the method already treats as failure with a null group, so no new error path is needed. Id 5 with TypPodmiotu 2 gives the same single row before and after. A row with a null TypPodmiotu is left out of the list today and now fails the lookup too. The list's own condition keeps its meaning, and its sort stays commented out.

The comments in both methods describe the mismatch and have to change with it. BazaSubiektaNX constructs this manager with just the database object, and that stays valid. What still has to be checked is whether any saved setting holds the id of a group of another type, since that id will now be refused. A test should pin down types 0 and 2 resolving, another type failing, and every listed id resolving singly.

@@ -18,6 +18,11 @@
     public class GrupyKontrahentowNXMgr : MgrBazowy<GrupaKontrahentaNX, IGrupaKontrahentaERP>, IGrupyKontrahentowMgr
     {
         /// <summary>
+        /// Warunek SQL zawężający tabelę grup do grup kontrahentów, wspólny dla pobierania pojedynczej grupy i całej listy.
+        /// </summary>
+        private const string WarunekTypuPodmiotu = "(TypPodmiotu = 0 OR TypPodmiotu = 2)";
+
+        /// <summary>
         /// Konstruktor menadżera grup kontrahentów Nexo, przyjmuje jako parametr interfejs do sterownika bazydanowego dla bazy Nexo.
         /// </summary>
         public GrupyKontrahentowNXMgr(IBazaERP erp) : base(erp)
@@ -34,13 +39,14 @@
             // Every error is returned as false with text in err; no exception leaves this method.
             try
             {
-                // The single lookup does not filter on TypPodmiotu, so any group id from Grupy,
-                // including an employee group, resolves here.
+                // The single lookup uses the same TypPodmiotu condition as the list, so the id
+                // of any other group in Grupy, such as an employee group, gives no row and is
+                // reported as a failure.
                 using (DataTable dt = base.BazaSQL.Zapytanie(@"
                     SELECT [Id] AS grk_Id
                         ,[Nazwa] AS grk_Nazwa
                     FROM [ModelDanychContainer].[Grupy]
-                    WHERE Id = @id", new[] 
+                    WHERE Id = @id AND " + WarunekTypuPodmiotu, new[] 
                     { new SqlParameter("@id", grp_id) }, 10))
                 {
                     // Zero or several rows are reported as failure with a null group.
@@ -78,13 +84,13 @@
         public bool PobierzGrupyKontrahentow(out IGrupaKontrahentaERP[] grupyKh, out string err) {
             try
             {
-                // Only groups with TypPodmiotu 0 or 2 are listed, so this list is narrower than
-                // what the single-id lookup accepts.
+                // Only groups with TypPodmiotu 0 or 2 are listed, the same groups that the
+                // single-id lookup accepts.
                 using (DataTable dt = base.BazaSQL.Zapytanie(@"
                     SELECT [Id] AS grk_Id
                         ,[Nazwa] AS grk_Nazwa
                     FROM [ModelDanychContainer].[Grupy]
-                    WHERE TypPodmiotu = 0  OR TypPodmiotu = 2
+                    WHERE " + WarunekTypuPodmiotu + @"
                     /*ORDER BY Nazwa ASC*/", null, 10))
                 {
                     // An empty table is a success with an empty array; only a null table gives
